A control derived from HierarchicalControl cannot change one part of layout or painting on its own. To size nodes differently, adjust relationship routing, or draw something between the relationships and the nodes, it has to override all of LayoutControl or ControlPaint and repeat the rest, and such copies drift from the base. Make node sizing, relationship routing, relationship drawing and node drawing separately overridable by derived controls, each able to fall back on the standard behaviour. The default order and output must stay as they are, and existing derived controls must keep compiling and working unchanged.

LayoutControl does three jobs in one body when a provider is set. It loops over nodes and runs each node's NodeLayout, it hands the control to ControlLayout.DoControlLayout, and it loops over relationships with the provider's RelationshipLayout. Then it calls base.LayoutControl(). ControlPaint has the same shape: background, DrawRelationships, a refresh of the damaged nodes from the clip rectangle, a loop that paints them, then the decoration and the restore of the graphics state.

The cause of the awkwardness is where the override points sit. LayoutControl and ControlPaint are virtual, but nothing inside them is. DrawRelationships is already a method of its own, yet it is not virtual, so a derived control can call it but cannot alter what the standard paint does at that point. The two node loops and the routing loop have no name at all, so a derived control can only copy them.

This matters in practice, because the program has such a control. PathView derives from HierarchicalControl, overrides ControlPaint, and calls DrawRelationships(aCanvas) and LayoutControl() itself. I infer that it takes over the whole paint because there is no smaller place to step in; its reasons still have to be checked. Whatever they are, a later correction to the standard paint sequence does not reach a control that carries its own sequence.

I give names to the steps that are loops: SizeNodes, RouteRelationships and DrawNodes become protected virtual methods, and DrawRelationships becomes virtual. LayoutControl and ControlPaint remain the places that fix the order. An override can replace a step, or call the base version and add work before or after it, which is the fallback a derived control needs.

I leave three single calls where they are: DoControlLayout, DrawBackground and DrawDecoration. Each is one call on an object that the provider supplies, so it can already be replaced through the provider without copying a loop. The four steps also reach the gaps around them. Moving a node after placement but before routing is an override of RouteRelationships that moves it and then calls the base. Drawing above the background but below the lines is an override of DrawRelationships.

The alternative the code suggests is to push everything into the provider, since the look-and-feel objects already do the real work. That suits a change of appearance, but not one that depends on the state of a particular control, such as a mark for the path it currently shows. The provider would need to know about that control. Events around each step are another route, but they can only add work, not replace it, and a subclass hook fits a class that is already extended by inheritance.

DrawNodes needs the clipping area as well as the canvas. I pass pe.ClipRectangle, a plain Rectangle, and let DrawNodes call GetClipRectangle and UpdateDamagedNodes itself. That keeps the refresh of damagedNodes next to the loop that reads it, so no override can paint a stale list by calling the base. Passing the whole PaintEventArgs would offer a second Graphics beside the canvas, which invites mixing the two.

Take a control with nodes A and B, both with a look and feel, and one relationship R. At present LayoutControl runs DoNodeLayout for A, then for B, then DoControlLayout, then DoRelationshipLayout for R, then the base layout. With the new methods SizeNodes makes the first two calls, DoControlLayout follows, RouteRelationships makes the fourth, and base.LayoutControl() still ends the sequence. The calls and their order are identical.

Now take a derived control that wants a highlight over the lines and under the nodes, painted with a clip rectangle of 0, 0, 100, 50. Today no override point lies between DrawRelationships(aCanvas) and the node loop, so it has to rewrite ControlPaint. With the new shape it overrides DrawNodes, draws the highlight and calls base.DrawNodes with the same arguments. The rectangle 0, 0, 100, 50 then goes through GetClipRectangle just as before, and the same damaged nodes are painted on top of the highlight.

The edge cases are mostly about what must not move. LayoutControl calls the two layout steps only inside its check that the provider is not null, so an override does not run from there without a provider, while the base layout still runs. A node whose own LookAndFeelProvider is null is still skipped when sizing. The relationship layout is still fetched after placement and once per pass, even when there are no relationships, so a provider that does work in that property sees the same access.

Compatibility comes down to names. DrawRelationships keeps its name, parameter and protected access, so the call in PathView compiles as it stands and reaches the same body unless something overrides it. The three new names could meet a member of the same name in a derived control, which probably means a hiding warning at worst. An override of ControlPaint that does not call the base does not reach DrawNodes by itself, so PathView gains nothing until it chooses to use the step. The comments on the class and on the two sequences should name the steps, since a subclass author reads them first.

A test should use a small derived control that records calls. It should pin the layout order as sizing, placement, routing, and the paint order as background, relationships, nodes, decoration. One case should override DrawNodes, call the base and check that the nodes inside the clip are still painted; another should override RouteRelationships without calling the base and check that sizing and placement still happen. A last case should set no provider and check that none of the steps is called from LayoutControl or ControlPaint.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A BaseHierarchicalControl that lays out and draws itself, its nodes and its relationships
-    /// through a look-and-feel provider.
+    /// through a look-and-feel provider. Sizing the nodes, routing the relationships and drawing
+    /// either of them are separate steps that a derived control can override one at a time.
     /// </summary>
     public class HierarchicalControl : BaseHierarchicalControl
     {
@@ -47,30 +48,49 @@
 
         /// <summary>
         /// Sizes every node, places them through the control layout, routes the relationships
-        /// and fits the scroll area.
+        /// and fits the scroll area. To change a single step override SizeNodes or RouteRelationships.
         /// </summary>
         protected override void LayoutControl()
         {
             if (aLookAndFeelProvider != null)
             {
-                foreach (HierarchicalNode node in nodes)
-                {
-                    if (node.LookAndFeelProvider != null)
-                    {
-                        node.LookAndFeelProvider.NodeLayout.DoNodeLayout(node);
-                    }
-                }
+                SizeNodes();
                 aLookAndFeelProvider.ControlLayout.DoControlLayout(this);
-                IHierarchicalRelationshipLayout relationshipLayout = aLookAndFeelProvider.RelationshipLookAndFeelProvider.RelationshipLayout;
-                foreach (HierarchicalRelationship relationship in relationships)
-                {
-                    relationshipLayout.DoRelationshipLayout(relationship);
-                }
+                RouteRelationships();
             }
             base.LayoutControl();
         }
 
-        protected void DrawRelationships(Canvas aCanvas)
+        /// <summary>
+        /// Layout step before the nodes are placed: sizes every node that has a look and feel.
+        /// </summary>
+        protected virtual void SizeNodes()
+        {
+            foreach (HierarchicalNode node in nodes)
+            {
+                if (node.LookAndFeelProvider != null)
+                {
+                    node.LookAndFeelProvider.NodeLayout.DoNodeLayout(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Layout step after the nodes are placed: routes every relationship.
+        /// </summary>
+        protected virtual void RouteRelationships()
+        {
+            IHierarchicalRelationshipLayout relationshipLayout = aLookAndFeelProvider.RelationshipLookAndFeelProvider.RelationshipLayout;
+            foreach (HierarchicalRelationship relationship in relationships)
+            {
+                relationshipLayout.DoRelationshipLayout(relationship);
+            }
+        }
+
+        /// <summary>
+        /// Paint step between the background and the nodes: draws the relationships.
+        /// </summary>
+        protected virtual void DrawRelationships(Canvas aCanvas)
         {
             IHierarchicalRelationshipLookAndFeel lookAndFeel = aLookAndFeelProvider.RelationshipLookAndFeelProvider.RelationshipLookAndFeel;
             foreach (HierarchicalRelationship relationship in relationships)
@@ -83,7 +103,21 @@
         }
 
         /// <summary>
+        /// Paint step between the relationships and the decoration: draws the nodes in the
+        /// clipping area, which is given as the paint event reports it.
+        /// </summary>
+        protected virtual void DrawNodes(Canvas aCanvas, Rectangle aClipRectangle)
+        {
+            UpdateDamagedNodes(GetClipRectangle(aClipRectangle));
+            foreach (HierarchicalNode node in damagedNodes)
+            {
+                node.Paint(aCanvas);
+            }
+        }
+
+        /// <summary>
         /// Background, relationships, the nodes in the clipping area, then the decoration.
+        /// To change a single step override DrawRelationships or DrawNodes.
         /// </summary>
         protected override void ControlPaint(PaintEventArgs pe)
         {
@@ -96,11 +130,7 @@
             Canvas aCanvas = new Canvas(pe.Graphics, aConverter, false);
             aLookAndFeelProvider.ControlLookAndFeel.DrawBackground(this, aCanvas);
             DrawRelationships(aCanvas);
-            UpdateDamagedNodes(GetClipRectangle(pe.ClipRectangle));
-            foreach (HierarchicalNode node in damagedNodes)
-            {
-                node.Paint(aCanvas);
-            }
+            DrawNodes(aCanvas, pe.ClipRectangle);
             aLookAndFeelProvider.ControlLookAndFeel.DrawDecoration(this, aCanvas);
             pe.Graphics.Restore(state);
         }
